Creating or updating a tenant gives back nothing but null when it does not work. On an update, a missing tenant, a name already in use and a failed save all look alike. On a create, nobody learns whether the tenant or its default roles failed, nor whether the half-made tenant was really removed afterwards. Calling code therefore cannot choose a sensible response or notice a leftover tenant that needs cleaning up. Let callers of both operations find out which of these cases occurred. Existing calls must keep compiling and keep returning what they return today.

Post and Put both signal every expected failure with a bare null. In Put, that happens when GetById finds nothing, when the new name fails CheckIfTenantNameIsUnique, and when UpdateTenants reports no success. The comment beside the last of these even admits that the caller cannot tell the three apart. The information exists at each return, because each has its own branch, but it is dropped there. The gap is in what the methods hand back, not in what they detect.

Post has the same problem in a slightly worse form. It returns null when AddTenants fails, and it returns null again when RolesAssociatedWithTenant gives false. In the second case it also calls DeleteTenants to take the new tenant away, and the result of that call is ignored. If the delete fails as well, a tenant may remain without its default roles, while the caller gets the same null as for a clean failure. That is the case I most want to become noticeable.

The cause deserves a different answer for each situation. A web API would naturally answer a missing tenant, a name conflict and a storage failure in different ways, and today it has to guess or repeat the lookups itself. Repeating them is unreliable, since the data can change between the two checks. The branch that decides to return null is the only place that knows the reason for certain, so the reason should be recorded right there.

I want to leave the existing signatures alone and offer an additional form of each method that takes an out parameter for the reason. The present three-argument Post and four-argument Put then simply call the fuller forms and discard the reason. There is one implementation of each operation, so the two forms cannot drift apart. Because the argument counts differ, no existing call becomes ambiguous, and it gets the same tenant or the same null as before.

Throwing a distinct exception for each reason is the obvious alternative, but it would change what happens to everyone who checks for null today. Keeping the last failure in a property on the object is another, and I like it less: the value would be mutable state, and two requests sharing an instance could read each other's reason. An out parameter belongs to the one call that produced it, and the compiler insists that every returning path assigns it.

For the reason itself I choose a small public enum named tenantFailures, in the lower camel case that the neighbouring member delete = 3 already uses. Its values are none, notFound, nameTaken, notSaved, rolesNotAdded and rollbackFailed, numbered from 0 to 5. Zero means success, so comparing with none is a natural test. I prefer this to passing on a message from the manager, because calling code should branch on a fixed value rather than on wording.

One enum serves both methods. notSaved covers a failed AddTenants in Post and a failed UpdateTenants in Put, since the caller already knows which operation it asked for. The members that can only come from one side say so in their comments. Two separate enums would be stricter, but they would repeat none and notSaved and make shared handling clumsier for little gain.

Take a Put that renames Acme to Beta while another tenant is called beta. The names differ beyond case and surrounding spaces, the uniqueness check fails, and the present lines return null. With an id that matches no tenant, the result is also null. Under the new form the return is still null in both, but the first reports nameTaken, which is 2, and the second reports notFound, which is 1. If UpdateTenants fails, the reason is notSaved, which is 3.

Now take a Post where the tenant is added but the roles are not. Today the answer is null whether or not the delete works. With the new form, a successful delete gives null and rolesNotAdded, which is 4, while an unsuccessful one gives null and rollbackFailed, which is 5. I read the Success flag of the OperationResult that DeleteTenants returns, in the same way the add result is read. The delete is still attempted once, and I add no retry.

Some paths stay outside this scheme on purpose. A caller whose user id is not a GUID still makes Guid.Parse throw, in both forms, before anything is saved, and no reason is delivered because the method does not return. Exceptions from the managers likewise pass through as they do now. Post does not gain a name check either: if AddTenants refuses a tenant, for whatever cause, the answer is notSaved. Inventing a more precise cause there would be guesswork.

Two comments need attention. The remark that the caller cannot tell the three update failures apart stops being true, so it has to say that null is still returned while the reason separates them. The remark on the rollback should mention that its outcome is now passed on. Beyond this class, code that reaches these methods through an interface will probably need the longer forms declared there before it can use them; that still has to be checked and can follow separately.

Tests should pin each reason to its branch: a missing id, a taken name and a failed update for Put, then a failed add, failed roles with a working delete, and failed roles with a failing delete for Post. Each should also assert that the returned tenant is null. A success case for both methods should check for a tenant together with none. Finally, one call through each shorter form should confirm that it returns just what the longer one does. The manager calls look static, so this probably needs a prepared database.

@@ -50,11 +50,58 @@
         }
 
         /// <summary>
+        /// Says why Post or Put returned null. The value 0 means that nothing failed.
+        /// </summary>
+        public enum tenantFailures
+        {
+            /// <summary>
+            /// The call succeeded and returned a tenant.
+            /// </summary>
+            none = 0,
+
+            /// <summary>
+            /// PUT only: no tenant has the given id.
+            /// </summary>
+            notFound = 1,
+
+            /// <summary>
+            /// PUT only: the new name is already in use.
+            /// </summary>
+            nameTaken = 2,
+
+            /// <summary>
+            /// The tenant could not be added or updated.
+            /// </summary>
+            notSaved = 3,
+
+            /// <summary>
+            /// POST only: the default roles could not be added and the tenant was deleted again.
+            /// </summary>
+            rolesNotAdded = 4,
+
+            /// <summary>
+            /// POST only: the default roles could not be added and deleting the tenant failed too,
+            /// so the tenant may remain without its roles.
+            /// </summary>
+            rollbackFailed = 5
+        }
+
+        /// <summary>
         /// Creates a new tenant with the given information and adds its default roles. Returns the
         /// created tenant, or null if the tenant or its default roles could not be added; a tenant
         /// whose roles could not be added is deleted again.
         /// </summary>
         public Tenant Post(HttpRequestMessage httpRequestMessage, Tenant tenant, IIdentity callerIdentity)
+        {
+            tenantFailures failure;
+            return Post(httpRequestMessage, tenant, callerIdentity, out failure);
+        }
+
+        /// <summary>
+        /// Creates a tenant like the shorter Post and also reports in failure why null was
+        /// returned; failure is none when a tenant is returned.
+        /// </summary>
+        public Tenant Post(HttpRequestMessage httpRequestMessage, Tenant tenant, IIdentity callerIdentity, out tenantFailures failure)
         {
             MeshServersCommon.UserRoleSystem.Models.Tenant tenantToBeAdded = new MeshServersCommon.UserRoleSystem.Models.Tenant();
             // Guid.Parse throws when the caller's user id is not a GUID, before anything is
@@ -80,6 +127,7 @@
             OperationResult addResult = TenantManager.AddTenants(tenantsToBeAdded);
             if (!addResult.Success)
             {
+                failure = tenantFailures.notSaved;
                 return null;
             }
 
@@ -87,11 +135,13 @@
             if (RolesAssociatedWithTenant(callerId, tenantToBeAdded.TenantId))
             {
                 Tenant tenantToBeReturned = URModelToWebAPIModel(tenantToBeAdded);
+                failure = tenantFailures.none;
                 return tenantToBeReturned;
             }
             // Removes the tenant just added so it does not remain without its roles; null is
-            // returned whatever the delete reports.
-            TenantManager.DeleteTenants(tenantsToBeAdded);
+            // returned whatever the delete reports, and failure tells whether it succeeded.
+            OperationResult rollbackResult = TenantManager.DeleteTenants(tenantsToBeAdded);
+            failure = rollbackResult.Success ? tenantFailures.rolesNotAdded : tenantFailures.rollbackFailed;
             return null;
 
         }
@@ -181,6 +231,16 @@
         /// </summary>
         public Tenant Put(HttpRequestMessage httpRequestMessage, Guid tenantId, Tenant tenant, IIdentity callerIdentity)
         {
+            tenantFailures failure;
+            return Put(httpRequestMessage, tenantId, tenant, callerIdentity, out failure);
+        }
+
+        /// <summary>
+        /// Updates a tenant like the shorter Put and also reports in failure why null was
+        /// returned; failure is none when a tenant is returned.
+        /// </summary>
+        public Tenant Put(HttpRequestMessage httpRequestMessage, Guid tenantId, Tenant tenant, IIdentity callerIdentity, out tenantFailures failure)
+        {
             // Parsed first, so a non-GUID user id throws before the tenant is loaded.
             Guid callerId = Guid.Parse(callerIdentity.GetUserId());
 
@@ -189,6 +249,7 @@
             MeshServersCommon.UserRoleSystem.Models.Tenant tenantToModify = GetById(tenantId);
             if (tenantToModify == null)
             {
+                failure = tenantFailures.notFound;
                 return null;
             }
 
@@ -208,6 +269,7 @@
                 // null or blank new name passes, since the check returns true for it.
                 if (!string.Equals(tenantToModify.Name?.Trim(), tenant.Name?.Trim(), StringComparison.OrdinalIgnoreCase) && !CheckIfTenantNameIsUnique(tenant.Name))
                 {
+                    failure = tenantFailures.nameTaken;
                     return null;
                 }
                 else
@@ -223,12 +285,14 @@
             OperationResult updateResult = TenantManager.UpdateTenants(tenantsToBeUpdated);
             if (!updateResult.Success)
             {
-                // A failed update gives null, the same as a missing tenant or a taken name, so the
-                // caller cannot tell the three apart.
+                // A failed update gives null, the same as a missing tenant or a taken name; only
+                // failure tells the three apart.
+                failure = tenantFailures.notSaved;
                 return null;
             }
 
             Tenant tenantToBeReturned = URModelToWebAPIModel(tenantToModify);
+            failure = tenantFailures.none;
             return tenantToBeReturned;
         }
 
